InitializedDeviceShells is meant to be the part of DeviceShells whose DeviceModel is set, but the two drift apart. After device detection stops, it still holds shells that have been disposed. Shells that are merged away or dropped as disconnected additional shells also stay in it. A shell whose model arrives late can join it after being removed, or be missed if the model arrives just as the shell is added. Anyone working from the initialized shells then sees dead or duplicate devices. It should always match DeviceShells, through every add, removal and stop, with the existing status messages unchanged.

The detector keeps two collections that are supposed to agree. DeviceShells is the full list, and InitializedDeviceShells is documented as the subset whose DeviceModel is set. Filling the subset is handled in two places, AddSorted and OnDeviceShellPropertyChanged, but emptying it is left to whichever code happens to remove a shell. Some of those places remember it and some do not, and that is the whole cause of the problem.

Five places take shells out. Remove detaches the handler when DeviceModel is null and takes the shell out of InitializedDeviceShells. The disconnect step in SynchDevices does both as well. The merge step, the step for additional shells without a current field bus device, and StopDeviceDetection only unregister the shell and take it out of DeviceShells. After any of those three, an initialized shell is still in the subset although the detector has let go of it.

Stop is the easiest case to follow. Take three shells, two of them with a model, so the counts are 3 and 2. Today every shell is unregistered and disposed and DeviceShells is cleared, which leaves counts of 0 and 2, and both remaining entries are disposed. If detection starts again, new shells join those leftovers, so the subset grows with each stop and start. With the change the counts after a stop are 0 and 0.

Merging shows the same fault while detection is running. Suppose two initialized shells share a UniqueId and have Index 0 and Index 1. The one with Index 0 survives, and the other is logged with the "already exists" message and removed from DeviceShells. Today that gives one entry in DeviceShells and two in InitializedDeviceShells, so a consumer of the subset sees the same id twice. Afterwards both collections hold only the survivor.

The handler is the second half of the problem. A shell without a model gets OnDeviceShellPropertyChanged attached, and the additional-shell step and the stop never detach it. If a model turns up on such a shell later, the handler adds it to InitializedDeviceShells without asking whether it is still in DeviceShells. Clearing the subset on stop would therefore not be enough, because a late model could put a disposed shell straight back.

There is also a gap on the way in. AddSorted checks DeviceModel first and attaches the handler only when it is null. If the model is set by another thread between the check and the attachment, the property change is missed and the shell may never reach the subset. Attaching first and checking second closes that gap, provided the two routes cannot add the same shell twice.

One option is to add the missing calls to the three incomplete places. That would repair today's symptoms, but it repeats the same five actions in yet more places, and that repetition is how they came apart. I prefer a single private method that ends the model watch, takes the shell out of the subset, unregisters it, writes the message and takes it out of DeviceShells. Remove and the three steps in SynchDevices call it. It follows the order the disconnect step already uses, and each caller passes its existing message text, so the status buffer reads the same.

Another option is to compute the subset from DeviceShells whenever it is asked for. I reject that because InitializedDeviceShells is a public collection instance created once by CollectionFactory, and somebody may hold on to it or watch it for changes. Returning a fresh result each time would break them. The property keeps its type and its identity, and only its contents become correct.

Entry gets the same treatment. One private method adds a shell to the subset only if it has a model, is still in DeviceShells and is not already in the subset, and it ends the watch at that point. AddSorted calls it right after attaching the handler, and the handler calls it when the model arrives. For a shell that already has a model when added, the visible outcome is as before: it is in the subset at once and nothing is left attached.

The handler also has to take the SyncRoot of DeviceShells, since a membership test followed by an add means nothing if another thread can remove the shell in between. With the lock, a model arriving during a stop waits, then finds DeviceShells empty and does nothing. The cost is that whichever thread sets DeviceModel may now block for the length of a pass. A shell's Dispose that waits for such a thread, or a setter that holds a lock of its own, could deadlock, and that has to be checked in DeviceShell.

In StopDeviceDetection I keep the loop rather than sending each shell through the shared method, because the stop writes one summary message with the count and should not start writing one per shell. It clears InitializedDeviceShells before the first Dispose, so the subset does not offer a disposed shell while the loop runs, and it detaches the handler from each shell before disposing it. DeviceShells is still cleared last.

Remove becomes simpler. The handler and the subset are now dealt with inside the check that the shell is in DeviceShells, so calling Remove with a shell the detector does not hold does nothing. That is safe because a shell is only watched or listed as initialized after being added to DeviceShells, and it now leaves all of them together. Detaching without looking at DeviceModel is harmless too, since removing a handler that is not attached has no effect.

I leave disposal where it is. The disconnect step, Remove and the stop dispose their shells, while the merge and additional-shell steps do not. A merged shell has handed its field bus devices to the survivor, and whether disposing it would disturb them depends on DeviceShell, so that is a separate question. The shared method's comment says that disposing is the caller's business. Elsewhere in the program, DeviceParameterMonitor and DeviceShell read DeviceShells and call RaiseSync, and neither of those changes its signature or meaning.

Tests should pin the invariant rather than the individual calls: after each operation, every shell in InitializedDeviceShells is also in DeviceShells. The cases worth having are a stop with a mix of shells with and without a model, a merge of two shells with the same id, the loss of an additional shell's current device, and a model set on a shell after it was removed, which must leave the subset alone. One more should add a shell without a model, set the model, and expect exactly one entry. Since the detector is a singleton, each test has to stop detection before the next begins.

@@ -60,8 +60,9 @@
         public IDataCollection<DeviceShell> DeviceShells => _deviceShells ?? (_deviceShells = CollectionFactory.Create<DeviceShell>());
 
         /// <summary>
-        /// Holds the subset of DeviceShells whose DeviceModel is set, filled either in AddSorted or
-        /// when OnDeviceShellPropertyChanged sees the model arrive.
+        /// Holds the subset of DeviceShells whose DeviceModel is set. Only AddInitialized fills it,
+        /// and a shell leaves it together with DeviceShells, so it does not keep shells the
+        /// detector has dropped. It is changed only under the SyncRoot of DeviceShells.
         /// </summary>
         public IDataCollection<DeviceShell> InitializedDeviceShells => _initializedDeviceShells ?? (_initializedDeviceShells = CollectionFactory.Create<DeviceShell>());
 
@@ -141,10 +142,17 @@
             {
                 Status.AddMessage("DeviceShells", "Remove all device shells because of stop (count: {0})", DeviceShells.Count);
 
-                // Iterates a copy so each shell can be unregistered and disposed before the list
-                // itself is cleared.
+                // Emptied before any shell is disposed, so the initialized shells do not offer a
+                // disposed one while the loop below runs.
+                InitializedDeviceShells.Clear();
+
+                // Iterates a copy so each shell can be detached, unregistered and disposed before
+                // the list itself is cleared.
                 DeviceShells.ToList().ForEach(x =>
                 {
+                    // A shell still waiting for its model would otherwise keep reporting to the
+                    // detector after the stop.
+                    x.PropertyChanged -= OnDeviceShellPropertyChanged;
                     StatusReporter.Current.UnRegister(x);
                     x.Dispose();
                 });
@@ -173,24 +181,9 @@
         {
             lock (((ICollection)DeviceShells).SyncRoot)
             {
-                // Only shells that had no DeviceModel when added got this handler in AddSorted, so
-                // only those need it detached.
-                if (deviceShell.DeviceModel == null)
-                {
-                    deviceShell.PropertyChanged -= OnDeviceShellPropertyChanged;
-                }
-
-                if (InitializedDeviceShells.Contains(deviceShell))
-                {
-                    InitializedDeviceShells.Remove(deviceShell);
-                }
-
                 if (DeviceShells.Contains(deviceShell))
                 {
-                    StatusReporter.Current.UnRegister(deviceShell);
-                    Status.AddMessage("DeviceShells", "Remove device shell with id {0}", deviceShell.UniqueId);
-
-                    DeviceShells.Remove(deviceShell);
+                    DropDeviceShell(deviceShell, "Remove device shell with id {0}");
                     // After removal, the first remaining shell at the same interface and address
                     // loses its IsAdditional flag and becomes the main shell for that address.
                     deviceShell.IsRemoved = true;
@@ -294,27 +287,64 @@
                     Status.AddMessage("DeviceShells", "Add device shell for device with address {0} (field bus interface {1})", deviceShell.CurrentFieldBusDevice?.Address, deviceShell.FieldBusInterface?.UniqueId);
                 }
 
-                // Shells without a model are watched until one arrives.
-                if (deviceShell.DeviceModel != null)
-                {
-                    InitializedDeviceShells.Add(deviceShell);
-                }
-                else
-                {
-                    deviceShell.PropertyChanged += OnDeviceShellPropertyChanged;
-                }
-            }
+                // Watched first and checked second, so a model that arrives in between is not
+                // missed. AddInitialized ends the watch again if the model is already there.
+                deviceShell.PropertyChanged += OnDeviceShellPropertyChanged;
+                AddInitialized(deviceShell);
+            }
+        }
+
+        /// <summary>
+        /// Moves a shell into InitializedDeviceShells once it has a model and ends the watch for
+        /// that model. A shell that has no model yet, or that has already left DeviceShells, is
+        /// ignored. The caller holds the SyncRoot of DeviceShells.
+        /// </summary>
+        /// <param name="deviceShell">the device shell to check.</param>
+        private void AddInitialized(DeviceShell deviceShell)
+        {
+            if (deviceShell.DeviceModel == null || !DeviceShells.Contains(deviceShell))
+            {
+                return;
+            }
+
+            deviceShell.PropertyChanged -= OnDeviceShellPropertyChanged;
+
+            // AddSorted and the property change can both get here for the same model.
+            if (!InitializedDeviceShells.Contains(deviceShell))
+            {
+                InitializedDeviceShells.Add(deviceShell);
+            }
+        }
+
+        /// <summary>
+        /// Takes a shell out of everything the detector keeps it in: the watch for its model, both
+        /// lists and the status reporter. Every path that drops a single shell goes through here,
+        /// so the two lists cannot drift apart. Disposing is left to the caller, because not every
+        /// dropped shell is disposed. The caller holds the SyncRoot of DeviceShells.
+        /// </summary>
+        /// <param name="deviceShell">the device shell to drop.</param>
+        /// <param name="message">the status message, {0} stands for the unique id of the shell.</param>
+        private void DropDeviceShell(DeviceShell deviceShell, string message)
+        {
+            // Detaching is harmless for a shell whose watch has already ended.
+            deviceShell.PropertyChanged -= OnDeviceShellPropertyChanged;
+            InitializedDeviceShells.Remove(deviceShell);
+            StatusReporter.Current.UnRegister(deviceShell);
+            Status.AddMessage("DeviceShells", message, deviceShell.UniqueId);
+            DeviceShells.Remove(deviceShell);
         }
 
         private void OnDeviceShellPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             DeviceShell deviceShell = sender as DeviceShell;
-            // The handler removes itself on the first non-null DeviceModel, so a shell is added to
-            // InitializedDeviceShells only once this way.
             if (deviceShell != null && args.PropertyName == "DeviceModel" && deviceShell.DeviceModel != null)
             {
-                deviceShell.PropertyChanged -= OnDeviceShellPropertyChanged;
-                InitializedDeviceShells.Add(deviceShell);
+                // The model may arrive on another thread while the shell is being dropped; under
+                // the lock AddInitialized sees whether the shell is still in the list.
+                lock (((ICollection)DeviceShells).SyncRoot)
+                {
+                    AddInitialized(deviceShell);
+                }
             }
         }
 
@@ -356,11 +386,7 @@
                     {
                         if (x.Remove(y))
                         {
-                            x.PropertyChanged -= OnDeviceShellPropertyChanged;
-                            InitializedDeviceShells.Remove(x);
-                            StatusReporter.Current.UnRegister(x);
-                            Status.AddMessage("DeviceShells", "Remove disconnected device shell with id {0}", x.UniqueId);
-                            DeviceShells.Remove(x);
+                            DropDeviceShell(x, "Remove disconnected device shell with id {0}");
                         }
                     });
                     // Only shells that were actually removed above are disposed; shells that lost
@@ -395,9 +421,9 @@
                      });
                      x.OrderBy(y => y.Index).Skip(1).ToList().ForEach(y =>
                      {
-                         StatusReporter.Current.UnRegister(y);
-                         Status.AddMessage("DeviceShells", "Remove device shell with id {0} (device shell with the id already exists)", y.UniqueId);
-                         DeviceShells.Remove(y);
+                         // Not disposed here, its field bus devices now belong to the surviving
+                         // shell.
+                         DropDeviceShell(y, "Remove device shell with id {0} (device shell with the id already exists)");
                      });
                  });
 
@@ -406,9 +432,7 @@
                  where x.IsAdditional && x.CurrentFieldBusDevice == null
                  select x).ToList().ForEach(x =>
                  {
-                     StatusReporter.Current.UnRegister(x);
-                     Status.AddMessage("DeviceShells", "Remove disconnected additional device shell with id {0}", x.UniqueId);
-                     DeviceShells.Remove(x);
+                     DropDeviceShell(x, "Remove disconnected additional device shell with id {0}");
                  });
 
                 // Reset is additional of device shells without an additional field bus device
